The edit-view checks for the balloonist's station and for the clearing of trees only prove how much is drawn, not where. Thirty faces at a legal height pass wherever on the land they stand, and a wash of the right area passes even if it lies over the wrong columns. A misplaced balloon, ghost or clearing would mislead players about their own land while every check stays green. We want these checks to fail when a balloon, its ghost or a wash is drawn away from its cells, with a message saying where. Every existing check must stay.

The station body and the tree-clearing body both stop one step short of what a player would notice. They count faces, look at a height and sum areas. None of those numbers carries a position on the ground, so an error in turning a land cell into a place in the scene can go through all of them.

The station part shows it first. The solid faces must number thirty, and their lowest corner may not sit more than 0.001 under the ground at the station's cell. That height rule only has a lower side, and it reads the ground at the cell without asking whether the faces are over that cell. A balloon drawn twenty columns off, on ground no lower than that, satisfies both conditions.

The ghost has the same gap. After the hover, the body wants thirty translucent faces and thirty solid ones. If the ghost were drawn at the placed station, or the two were swapped, the counts would be the same. The click then reads only the record's station, so a balloon that stays drawn at the old cell after the record has moved would also pass.

For the clearing, everything goes through DecalArea, which adds up width times depth over the decals of one ink. Suppose the founder and the desk are both at zero. The two runs then cover x from -10 to -1 on z 20 and 21. A wash shifted one column along x covers -9 to 0 on the same rows. The present comparison takes 20.0 against 20.0 and is content.

With the new check the wash is also turned into the set of columns it lies over and compared with the wanted set. For that shifted wash, two columns are left bare, (-10, 20) and (-10, 21), and two strays lie at x 0. The check fails and names (-10, 20) as the first wrong column, which is enough to see that the error is a shift and not a missing run.

The brush is the likeliest place for this kind of mistake, because a square about a point is easily drawn from its corner instead. Take a press at (100, 200). The right square is x 98 to 102 and z 198 to 202. One drawn from the corner covers 100 to 104 and 200 to 204, and its area is still 25, so the present line returns true. The two squares share nine columns, so the new comparison reports sixteen bare and sixteen stray.

I compare columns by their centres instead of comparing decal corners. How the view splits a wash into decals is its own business: twenty columns may be two strips, one rectangle or twenty squares, and a check on corners would break whenever the split changed. A column counts as inked when its centre lies on a decal, with the low edge included and the high edge left out, so a seam that happens to cross a centre belongs to one side only. A small inset at the edges does no harm either.

The area checks stay as they are, because a set cannot show that one column is washed twice. A doubled translucent wash would look darker, and the area is what catches it. Area and columns together say that the wash is the right size and in the right place. DecalArea itself also serves other checks, among them the real panels and the terrain wash, so I leave its meaning alone and put the column reading beside it.

For the balloon I use the ground its faces span, as a smallest and a largest corner in X and Z. The placed station's span has to hold the centre of its own cell. I do not demand that the span is centred on the cell, since the exact layout of the basket is not something this check should fix.

The ghost can be held tighter without knowing that layout. It is the same balloon at another cell, so its span should be the placed one's moved by the step between the cells. If the station is at x 50 and the hover is at x 54, with the same z, a placed span of 48 to 53 must give a ghost span of 52 to 57. A ghost left on the station gives 48 to 53 and fails, although it still has its thirty faces. This assumes that the ghost takes the same rotation as the station, which is probably so as nothing turns it here, but it has to be confirmed when the check is run.

The placed balloon must also keep its span during the hover, which separates a wrongly moved original from a wrong ghost in the message. After the click I draw one frame without a pointer and ask the solid faces to span the ground of the new cell. The record is still tested first, with its present message and the banner text, so a refusal by the land office reads exactly as it does now. I expect that one frame is enough to lay out the scene again, and this too should be confirmed.

There are a few edges to mind. The scene may hold no solid faces at all after the click, and taking a minimum over nothing would throw, so the span of no faces is an empty one at zero, which does not match the wanted place and ends in a message. The spans are compared within 0.05, loose enough for single-precision world coordinates of ordinary size and far below one column. The column edges are computed in double precision so that taking away the half does not lose anything.

The one assumption about frames of reference is that the plan's runs are counted from the founder, as the station's cells are, and that decals use the same world coordinates as the faces. Both are probably right, since the station's world position is founder plus cell. If either were wrong the new check would fail at once, with a column that shows the offset, and not pass quietly.

What has to be pinned down is therefore the place in each state: the record's wash on its twenty columns, the mark on the same twenty once the plan drops them, the stroke on the square about the press, the station over its cell, the ghost one step away, and the station drawn at the new cell after the click. The head comment of the file lists what the bodies compare, so it gains places as well. Nothing outside these checks changes, and no present condition is relaxed.

@@ -2,7 +2,7 @@
  * Runs a batch of self-checks on the homestead edit's real view and adds each EditCheck result
  * into a failure count. Most bodies open an edit room through OpenRealRoom, hover, click or draw
  * frames, and then compare the scene's props, houses, quads and decals with expected flags,
- * counts, heights and areas. Several bodies also read renderer, shader and game source text and
+ * counts, heights, areas and places. Several bodies also read renderer, shader and game source text and
  * require fixed lines to appear in it, in a given order or exactly once. Asset resolvers are
  * swapped in around a body and put back afterwards, and the scene-based checks need a room opened
  * before any hover or frame.
@@ -264,6 +264,11 @@
                 // the ground at the station cell.
                 if (stationQuads.Min(q => MathF.Min(MathF.Min(q.A.Y, q.B.Y), MathF.Min(q.C.Y, q.D.Y))) < gy - 0.001f)
                     return Say("    the station's basket stands under the land");
+                // Thirty faces at a fair height could still stand over another cell, so the ground
+                // they span must hold the centre of the station's own.
+                var placed = FaceSpan(scene, w => w >= 0.95f);
+                if (!SpanHolds(placed, stWorldX, stWorldZ))
+                    return Say($"    the station's faces span {placed.Min} to {placed.Max}, away from its cell at ({stWorldX}, {stWorldZ})");
                 var lamps = scene.Props.Where(p => p.Asset == "stall_lamp_post").ToList();
                 if (lamps.Count != 2) return Say($"    the station's pad has {lamps.Count} lamp props, not two");
                 // Each offset in StationLamps is shifted to its cell centre by 0.5 and must match
@@ -297,12 +302,28 @@
                     return Say($"    the pointer over free ground shows {ghostQuads} translucent faces of a second balloon, not thirty");
                 if (scene.Quads.Count(q => q.Fill.W >= 0.95f) != 30)
                     return Say("    the placed balloon is not still drawn beside the ghost");
+                // The counts do not say where the two balloons are. The placed one must keep the
+                // ground it spanned before the hover, and the ghost must span that same ground
+                // moved by the step from the station's cell to the hovered one.
+                var step = new Vector2(placeable.x - stWorldX, placeable.z - stWorldZ);
+                var kept = FaceSpan(scene, w => w >= 0.95f);
+                if (!SpanMovedBy(kept, placed, Vector2.Zero))
+                    return Say($"    under the pointer's ghost the placed balloon went from {placed.Min} to {kept.Min}");
+                var ghost = FaceSpan(scene, w => w < 0.95f && w > 0.1f);
+                if (!SpanMovedBy(ghost, placed, step))
+                    return Say($"    the second balloon spans {ghost.Min} to {ghost.Max}, not the ground of the first moved by {step}");
                 // The click must leave the edit record's station at the hovered cell. When it does
                 // not, the banner text goes into the message to show the refusal.
                 stationRoom.ClickRel(placeable.cell);
                 var taken = screen.EditRecordForChecks.Station;
-                return (taken is not null && taken.X == placeable.cell.Item1 && taken.Z == placeable.cell.Item2)
-                    ? true : Say($"    a click on free ground left the station at ({taken?.X}, {taken?.Z}), not at {placeable.cell} ({screen.BannerForChecks})");
+                if (taken is null || taken.X != placeable.cell.Item1 || taken.Z != placeable.cell.Item2)
+                    return Say($"    a click on free ground left the station at ({taken?.X}, {taken?.Z}), not at {placeable.cell} ({screen.BannerForChecks})");
+                // The record has moved; a frame without a pointer must draw the solid balloon at
+                // the new cell too.
+                stationRoom.Frame(null, 0.016f);
+                var moved = FaceSpan(scene, w => w >= 0.95f);
+                return SpanMovedBy(moved, placed, step) ||
+                    Say($"    the station was moved by {step}, and its faces span {moved.Min} to {moved.Max}, from {placed.Min} to {placed.Max}");
             }));
         // The body checks the wash over the record's cleared cells, then their mark once the
         // working plan drops them, then the stronger wash laid by one brush stroke.
@@ -333,6 +354,12 @@
                 double washed = DecalArea(scene, HomesteadScreen.TreeClearWashForChecks(false));
                 if (Math.Abs(washed - 20.0) > 0.5)
                     return Say($"    the record's 20 cleared cells are washed over {washed:F1} columns");
+                // The area alone would pass a wash laid beside the clearing. The two runs, counted
+                // from the founder as the plan counts them, are a block of ten columns by two.
+                var cleared = ColumnBlock(record.FounderX + desk.X - 10, record.FounderZ + desk.Z + 20, 10, 2);
+                if (!InkLiesOver(scene, HomesteadScreen.TreeClearWashForChecks(false), cleared,
+                        "the wash of the record's clearing"))
+                    return false;
                 // The removed-ink mark must cover nothing before the plan changes.
                 if (DecalArea(scene, HomesteadScreen.RemovedInkForChecks) != 0.0)
                     return Say("    something is marked as taken up before anything was");
@@ -345,6 +372,10 @@
                 double stillWashed = DecalArea(scene, HomesteadScreen.TreeClearWashForChecks(false));
                 if (Math.Abs(marked - 20.0) > 0.5 || stillWashed != 0.0)
                     return Say($"    the clearing taken up is marked over {marked:F1} of its 20 columns and {stillWashed:F1} of it is still washed as a clearing");
+                // The mark must lie on the very columns the wash has left.
+                if (!InkLiesOver(scene, HomesteadScreen.RemovedInkForChecks, cleared,
+                        "the mark of the clearing taken up"))
+                    return false;
                 // the brush: armed and pressed, it washes a square of cells about the point, ready to be cleared
                 screen.SetToolForChecks(EditTool.ClearTrees);
                 // The body expects a brush value of 2 to wash a 5 x 5 square, 25 columns, which
@@ -359,8 +390,12 @@
                 // TreeClearWashForChecks(true) is the ink for new brushed cells, kept apart from
                 // the record's own wash so that 25 counts only the stroke.
                 double brush = DecalArea(scene, HomesteadScreen.TreeClearWashForChecks(true));
-                return Math.Abs(brush - 25.0) < 0.5 ? true
-                    : Say($"    a stroke of the 5 x 5 brush is washed over {brush:F1} columns, not 25");
+                if (Math.Abs(brush - 25.0) >= 0.5)
+                    return Say($"    a stroke of the 5 x 5 brush is washed over {brush:F1} columns, not 25");
+                // The square lies about the cell pressed, two columns to each side of it. One
+                // drawn from its corner would have the same area.
+                return InkLiesOver(scene, HomesteadScreen.TreeClearWashForChecks(true),
+                    ColumnBlock(brushX - 2, brushZ - 2, 5, 5), "the wash of the brush's stroke");
             }));
         failed += EditCheck("A LAND EDITED FROM ABOVE THE CLOUDS DOES NOT SEE THEM (review RE, the render lens's " +
             "picture 20: the white slabs the first build took for the snow-capped mountains of the seed - the " +
@@ -534,6 +569,74 @@
     private static double DecalArea(LandScene scene, Vector4 ink) =>
         scene.Decals.Where(d => d.Fill == ink).Sum(d => (double)(d.B.X - d.A.X) * (d.D.Z - d.A.Z));
 
+    /// <summary>
+    /// The world columns an ink lies over. A column counts when its centre is on a decal of that
+    /// ink, so it does not matter how the view cuts a wash into decals.
+    /// </summary>
+    private static HashSet<(int X, int Z)> InkedColumns(LandScene scene, Vector4 ink)
+    {
+        var columns = new HashSet<(int X, int Z)>();
+        foreach (var decal in scene.Decals.Where(d => d.Fill == ink))
+        {
+            // The low edge is included and the high edge is not, so a seam through a centre gives
+            // the column to one of the two decals only.
+            int x0 = (int)Math.Ceiling(decal.A.X - 0.5), x1 = (int)Math.Ceiling(decal.B.X - 0.5);
+            int z0 = (int)Math.Ceiling(decal.A.Z - 0.5), z1 = (int)Math.Ceiling(decal.D.Z - 0.5);
+            for (int z = z0; z < z1; z++)
+                for (int x = x0; x < x1; x++)
+                    columns.Add((x, z));
+        }
+        return columns;
+    }
+
+    /// <summary>The columns of a block of ground, from its lowest corner.</summary>
+    private static HashSet<(int X, int Z)> ColumnBlock(int x0, int z0, int width, int depth)
+    {
+        var columns = new HashSet<(int X, int Z)>();
+        for (int z = z0; z < z0 + depth; z++)
+            for (int x = x0; x < x0 + width; x++)
+                columns.Add((x, z));
+        return columns;
+    }
+
+    /// <summary>
+    /// Whether an ink lies over exactly the wanted columns; when it does not, says how many are
+    /// bare, how many are strays, and the first wrong one.
+    /// </summary>
+    private static bool InkLiesOver(LandScene scene, Vector4 ink, HashSet<(int X, int Z)> wanted, string what)
+    {
+        var found = InkedColumns(scene, ink);
+        if (found.SetEquals(wanted)) return true;
+        var bare = wanted.Except(found).ToList();
+        var stray = found.Except(wanted).ToList();
+        return Say($"    {what} leaves {bare.Count} of its {wanted.Count} columns bare and lies over " +
+            $"{stray.Count} that are not its own, the first wrong one at {bare.Concat(stray).First()}");
+    }
+
+    /// <summary>
+    /// The ground, in X and Z, spanned by the faces whose strength passes the test. No such face
+    /// gives an empty span at zero, so that a check fails with its message and does not throw.
+    /// </summary>
+    private static (Vector2 Min, Vector2 Max) FaceSpan(LandScene scene, Func<float, bool> strength)
+    {
+        var corners = scene.Quads.Where(q => strength(q.Fill.W))
+            .SelectMany(q => new[] { q.A, q.B, q.C, q.D }).ToList();
+        if (corners.Count == 0) return (Vector2.Zero, Vector2.Zero);
+        return (new Vector2(corners.Min(c => c.X), corners.Min(c => c.Z)),
+            new Vector2(corners.Max(c => c.X), corners.Max(c => c.Z)));
+    }
+
+    /// <summary>Whether the centre of a world column lies within a span.</summary>
+    private static bool SpanHolds((Vector2 Min, Vector2 Max) span, int x, int z) =>
+        span.Min.X < x + 0.5f && x + 0.5f < span.Max.X &&
+        span.Min.Y < z + 0.5f && z + 0.5f < span.Max.Y;
+
+    /// <summary>Whether a span is another one moved by a step, to well under a column.</summary>
+    private static bool SpanMovedBy((Vector2 Min, Vector2 Max) span, (Vector2 Min, Vector2 Max) other,
+        Vector2 step) =>
+        Vector2.Distance(span.Min, other.Min + step) < 0.05f &&
+        Vector2.Distance(span.Max, other.Max + step) < 0.05f;
+
     /// <summary>Whether the pattern stands in the code exactly once (a dot spans lines); says why when it does not.</summary>
     private static bool Once(string code, string pattern, string why)
     {
